The eight accelerometer icon entries each spell out their long, near-identical name twice: once as the property and once as the string used for the lookup. A slip in the string still compiles, and at run time it gives a missing or wrong icon. Each of these names should be written only once. Every property must keep its name and resolve the same resource as today.

Each accelerometer property pairs its own name with a string literal that has to be identical to it. The comment above Abort states that rule, saying that property name and short id match in every entry, but nothing enforces it. The names are long and differ only in the middle or at the end, such as AccelerometerMountingUnknown and AccelerometerMountingVerified. A copied row with a stale string therefore compiles and is easy to miss in review. The header says any failure yields null instead of an exception, so a misspelt id shows up only as an absent image, and a neighbour's id shows up as the wrong one.

Since the id is always the property name, I let the compiler supply it. GetDPIMatchingImageSource gets CallerMemberName on ShortID with a default of null, and the eight accelerometer getters call it without an argument. Inside a property accessor, that attribute yields the property's name, not the accessor's. I considered nameof, but it still writes the name twice and would happily accept a neighbouring property. Building the ids from a shared "Accelerometer" prefix would shorten the strings but leave them to be matched by hand, and it would make the full id harder to search for.

Two reads show that nothing moves. AccelerometerMounted passes "AccelerometerMounted" today, which becomes the id BKIconAccelerometerMountedLargeColor under the naming scheme described above Abort; with no argument, the compiler passes that same string and the id is identical. Abort still passes "Abort" explicitly, and an explicit argument takes precedence over the caller name, so it resolves BKIconAbortLargeColor as before. I limit the conversion to the accelerometer group, where the repetition is longest and the names are easiest to confuse. Entries that pass a string remain valid against the same method and need no change now.

The trade-off is in renaming. Today, renaming a property without touching its string keeps the old resource id in use. For the accelerometer entries, a rename will now change the id as well, so the resource key has to be renamed with it or the lookup fails and gives null. I find that easier to reason about than two names drifting apart, but the comment above Abort has to say which entries behave which way. The null default on ShortID exists only because the attribute requires an optional parameter; a call from a property always has the name filled in. The method is private, so the optional parameter is invisible to other classes.

The attribute lives in System.Runtime.CompilerServices, so the file needs that import. It requires .NET Framework 4.5 or later, which the project probably targets already, though that should be checked. A useful test would register a distinct frozen image under each of the eight expected ids in an Application's resources and assert that each property returns its own image. It should spell the ids out as literals rather than derive them from the property names, so that an accidental rename fails the test. One entry that still passes its string, such as Abort, belongs in it too.

@@ -5,6 +5,7 @@
  * other icon classes' only by suffix. Each read performs a fresh lookup with nothing cached, and
  * any failure yields null instead of an exception, so callers must handle null images.
  */
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 
@@ -17,18 +18,20 @@
   public static class BKLargeColorIcons
   {
     /// <summary>
-    /// Property name and short id match in every entry, so Abort resolves BKIconAbortLargeColor;
-    /// renaming a property without its string keeps the old resource id in use.
+    /// Property name and short id match in every entry, so Abort resolves BKIconAbortLargeColor.
+    /// Where an entry passes a string, renaming the property alone keeps the old resource id in use.
+    /// The accelerometer entries pass none and take the id from the property name, so renaming one
+    /// of them also changes the resource it looks up.
     /// </summary>
     public static ImageSource Abort                                                     { get => GetDPIMatchingImageSource("Abort"); }
-    public static ImageSource AccelerometerDefineMounting                               { get => GetDPIMatchingImageSource("AccelerometerDefineMounting"); }
-    public static ImageSource AccelerometerEstablishMounting                            { get => GetDPIMatchingImageSource("AccelerometerEstablishMounting"); }
-    public static ImageSource AccelerometerMounted                                      { get => GetDPIMatchingImageSource("AccelerometerMounted"); }
-    public static ImageSource AccelerometerMountingUnknown                              { get => GetDPIMatchingImageSource("AccelerometerMountingUnknown"); }
-    public static ImageSource AccelerometerMountingVerified                             { get => GetDPIMatchingImageSource("AccelerometerMountingVerified"); }
-    public static ImageSource AccelerometerMountingPretestSuspended                     { get => GetDPIMatchingImageSource("AccelerometerMountingPretestSuspended"); }
-    public static ImageSource AccelerometerMountingPretestUpDown                        { get => GetDPIMatchingImageSource("AccelerometerMountingPretestUpDown"); }
-    public static ImageSource AccelerometerVerifyMounting                               { get => GetDPIMatchingImageSource("AccelerometerVerifyMounting"); }
+    public static ImageSource AccelerometerDefineMounting                               { get => GetDPIMatchingImageSource(); }
+    public static ImageSource AccelerometerEstablishMounting                            { get => GetDPIMatchingImageSource(); }
+    public static ImageSource AccelerometerMounted                                      { get => GetDPIMatchingImageSource(); }
+    public static ImageSource AccelerometerMountingUnknown                              { get => GetDPIMatchingImageSource(); }
+    public static ImageSource AccelerometerMountingVerified                             { get => GetDPIMatchingImageSource(); }
+    public static ImageSource AccelerometerMountingPretestSuspended                     { get => GetDPIMatchingImageSource(); }
+    public static ImageSource AccelerometerMountingPretestUpDown                        { get => GetDPIMatchingImageSource(); }
+    public static ImageSource AccelerometerVerifyMounting                               { get => GetDPIMatchingImageSource(); }
     public static ImageSource Accept                                                    { get => GetDPIMatchingImageSource("Accept"); }
     public static ImageSource AutoNext                                                  { get => GetDPIMatchingImageSource("AutoNext"); }
     public static ImageSource AutoRun                                                   { get => GetDPIMatchingImageSource("AutoRun"); }
@@ -62,7 +65,10 @@
     /// A non-null result needs a running Application whose resource lookup finds an ImageSource
     /// under the BKIcons owner type with the built id.
     /// </summary>
-    private static ImageSource GetDPIMatchingImageSource(string ShortID)
+    /// <param name="ShortID">
+    /// Short name of the icon; when omitted, the compiler fills in the name of the calling property.
+    /// </param>
+    private static ImageSource GetDPIMatchingImageSource([CallerMemberName] string ShortID = null)
     {
       // The try covers lookup, cast and freeze together: a missing key (FindResource throws), a
       // resource that is not an ImageSource (InvalidCastException) or an image that cannot be
